The app update test is hard to follow. Its one test method mixes the story (an offer, a spoilt download, then a good one) with the mechanics of building the server's CAB and polling the progress dialog until its Close button shows. One variable also holds two different CAB contents in turn, and the log-on routine repeats the same long text box lookup four times. Please tidy this so the test reads as its scenario and each mechanical step is stated once, under a clear description. Every check, expected text, file size and time limit must stay exactly as it is.

The test tells a short story: a server with a newer app offers it, a download whose bytes go wrong is refused, and a good one is accepted. That story is hard to see at the moment, because the method also carries the steps that make it happen. The largest of these is a lambda of a dozen lines in the middle of the spoilt log-on. It looks up two controls, pumps messages until a deadline, copies the status text and presses Close.

The polling itself is written as a for statement whose initialiser declares the deadline, whose condition joins two control checks with the clock, and whose iterator is empty. It is correct, but it takes a second look to be sure that nothing is missing after the last semicolon. A deadline declared on its own line followed by a while loop says the same thing plainly, so I use that form and move the whole interaction into CloseWhenDone, which takes the ApiSyncProgress dialog and returns the message it showed.

The order inside that step matters. The status has to be read before btnClose_Click is invoked, since closing the dialog may well dispose or clear its controls. CloseWhenDone therefore stores status.Text first, clicks second and returns the stored text. The lambda at the call becomes a single assignment to sStatus, which still starts as null, so if the dialog never appears the comparison with the expected message fails just as it does now.

Take the spoilt download as the example. Under the present lines the loop ends once btnClose is visible and lblStatus holds text, sStatus becomes "Downloaded file is corrupt. Please try again." and the assertion passes. Under the new lines the same condition ends the while loop, and the same string reaches sStatus through the return value. If the dialog stays silent for 20 seconds, both forms give up, take whatever lblStatus holds, an empty string for instance, press Close anyway and leave the assertion to fail on the text.

The second awkward point is the variable cab. It first receives 50000 bytes from a Random seeded with 20, purely so that they can be written to InventoryCloud.cab. Later it is overwritten with what File.ReadAllBytes finds in that file, and only this second value is ever compared with the downloaded CAB. A reader who sees cab in the final comparison can easily assume that it still means the random bytes, which it does not once SpoilCabAfterMetaInfo has done its work.

So I put the creation of the file into CreateCab, which takes the data folder and returns the path, the only thing that the rest of the test needs from that step. The test then declares cab where it reads the file before the good log-on, and the name has one meaning. I considered reading the server's file directly inside the final assertion and dropping the variable altogether. That would take the expected bytes after the download instead of before it, which is a slightly different check, so the read stays where it is.

The third point is in LogOn. Four statements differ only in the name of the box and the text, yet each repeats the generic TestSupport.Field lookup and the assignment. A small SetText leaves just the two parts that vary. For "LogonEdit" and "admin", today's line finds the TextBox of that name on the Logon form and sets its Text to "admin"; the new call makes the same lookup and the same assignment. The boxes are filled in the same order as before.

I keep these helpers private to this class and do not add them to TestSupport. SetText is typed to Logon and CloseWhenDone depends on the control names of the progress dialog, so neither is general as it stands. Other test classes may have similar needs, but that still has to be checked and is a separate question. I also leave the onProgress parameter of LogOn alone: the good log-on passes nothing, the spoilt one passes an action, and the conditional in the return line handles both clearly enough.

Splitting the scenario into two tests is another option that the code suggests, but I decide against it. The second log-on is compared with messages from the first, and it runs against the file that the first one leaves behind. Two tests would need their own set-up and would probably lose the point that a refused download can be followed by a successful one in the same session.

No new test is needed, because this is the test. What has to hold is that it still pins the same things: the offer text for versions 1.4 and 1.5, the corrupt-file message, UpgradeDownloaded false after the bad download and true after the good one, and the downloaded bytes equal to the server's. None of those assertions changes, and the seed, the size, the file name and the 20 second limit carry over with the same values.

@@ -40,12 +40,48 @@
         static List<string> LogOn(string sServerUrl, Action<ApiSyncProgress> onProgress = null)
         {
             Logon logon = new Logon();
-            TestSupport.Field<TextBox>(logon, "ServerUrlEdit").Text = sServerUrl;
-            TestSupport.Field<TextBox>(logon, "DeviceNameEdit").Text = "dev1";
-            TestSupport.Field<TextBox>(logon, "LogonEdit").Text = "admin";
-            TestSupport.Field<TextBox>(logon, "PasswordEdit").Text = "admin";
+            SetText(logon, "ServerUrlEdit", sServerUrl);
+            SetText(logon, "DeviceNameEdit", "dev1");
+            SetText(logon, "LogonEdit", "admin");
+            SetText(logon, "PasswordEdit", "admin");
             Action ok = () => TestSupport.Call(logon, "ClickOKButton");
             return TestSupport.AnswerMessageBoxes("Yes", onProgress == null ? ok : () => TestSupport.WhenShown(onProgress, ok));
+        }
+
+        /// <summary>Fills in one text box of the Logon screen.</summary>
+        static void SetText(Logon logon, string sTextBox, string sText)
+        {
+            TestSupport.Field<TextBox>(logon, sTextBox).Text = sText;
+        }
+
+        /// <summary>
+        /// Puts an app CAB of random bytes, from a fixed seed, into the server's data folder; returns its path.
+        /// </summary>
+        static string CreateCab(string sDataFolder)
+        {
+            string sCabFile = Path.Combine(sDataFolder, "InventoryCloud.cab");
+            byte[] cab = new byte[50000];
+            new Random(20).NextBytes(cab);
+            File.WriteAllBytes(sCabFile, cab);
+            return sCabFile;
+        }
+
+        /// <summary>
+        /// Lets the download run until the progress dialog shows its message and its Close button, then closes the
+        /// dialog. Returns the message.
+        /// </summary>
+        static string CloseWhenDone(ApiSyncProgress dialog)
+        {
+            Button close = TestSupport.Field<Button>(dialog, "btnClose");
+            Label status = TestSupport.Field<Label>(dialog, "lblStatus");
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!(close.Visible && status.Text.Length > 0) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
+            string sStatus = status.Text;
+            TestSupport.Click(dialog, "btnClose_Click");
+            return sStatus;
         }
 
         [Fact]
@@ -53,34 +89,20 @@
         {
             using (LoggedOnProgram program = new LoggedOnProgram("admin", "admin", false))
             {
-                string sCabFile = Path.Combine(program.Server.DataFolder, "InventoryCloud.cab");
-                byte[] cab = new byte[50000];
-                new Random(20).NextBytes(cab);
-                File.WriteAllBytes(sCabFile, cab);
+                string sCabFile = CreateCab(program.Server.DataFolder);
                 Assert.Empty(LogOn(program.Server.Url));
                 program.Server.NewestAppVersion = "1.5";
                 try
                 {
                     program.Server.Log = new SpoilCabAfterMetaInfo { CabFile = sCabFile };
                     string sStatus = null;
-                    List<string> messages = LogOn(program.Server.Url, dialog =>
-                    {
-                        // The download runs until the dialog shows its message and its Close button.
-                        Button close = TestSupport.Field<Button>(dialog, "btnClose");
-                        Label status = TestSupport.Field<Label>(dialog, "lblStatus");
-                        for (DateTime end = DateTime.Now.AddSeconds(20); !(close.Visible && status.Text.Length > 0) && DateTime.Now < end; )
-                        {
-                            Application.DoEvents();
-                        }
-                        sStatus = status.Text;
-                        TestSupport.Click(dialog, "btnClose_Click");
-                    });
+                    List<string> messages = LogOn(program.Server.Url, dialog => sStatus = CloseWhenDone(dialog));
                     Assert.Equal(new[] { "This device is running version 1.4, but the latest version is 1.5.\n\nPlease download the updated cab file." }, messages);
                     Assert.Equal("Downloaded file is corrupt. Please try again.", sStatus);
                     Assert.False(WtPpcUtility.UpgradeDownloaded);
 
                     program.Server.Log = null;
-                    cab = File.ReadAllBytes(sCabFile);
+                    byte[] cab = File.ReadAllBytes(sCabFile);
                     Assert.Equal(messages, LogOn(program.Server.Url));
                     Assert.True(WtPpcUtility.UpgradeDownloaded);
                     Assert.Equal(cab, File.ReadAllBytes(WtPpcUtility.PPC_CAB_FILE_PATH));
